In the application profile import template, the person filling in the form sheet has to type the profile by hand. The valid labels appear only as plain text on the help sheet, so a misspelt or wrongly translated profile goes unnoticed until the file is imported. The profile column should offer the labels from the help sheet for selection on every data row, in the language of the exported template. Excel should warn about any other text but still let the user keep it. The help sheet should look the same as today, and existing callers must keep working.

The template puts the profile header on the form sheet and, quite separately, writes the profile labels into column 0 of the help sheet. Nothing connects the two. The header call for AppProfileLoader.AppProfile only writes a heading, and the labels for buyer, buyer manager, manager, master and supplier are loose cells at rows 10 to 14. Whoever fills in the form has to switch sheets, read a label and retype it exactly.

That matters because the labels are translated. Someone who knows a profile by its English name but receives a template in another language has no cue on the form sheet that a different word is expected. Excel has a feature for exactly this, list validation, and the cell library used here supports it through the worksheet's validation collection. So I want the profile column to carry a list fed by the labels already on the help sheet.

The first question is where the list gets its values. I could join the five labels into a comma-separated literal, but Excel limits the length of such a literal, and a translated label containing a comma would split into two entries. Pointing at the cells avoids both problems and keeps one source: whatever the help sheet shows is what the drop-down offers.

The second question is how to point at them. A direct reference needs the help sheet's name, which is itself translated, so I would have to quote it and double any apostrophes. It would also need to be absolute, because a relative reference in a validation shifts from row to row. A workbook name avoids all of that. I name the label range ApplicationProfileLabels and use that name as the formula, which reads the same in every language.

Naming the range needs its first row and its length. At present each label has its own lookup and its own literal row number, so the range would have to repeat numbers that are only correct by coincidence. I therefore put the five translation keys into an ordered array, ProfileLabelKeys, and write them in a loop from the row below the heading. The loop and the range then share the same start and count, and a profile added to the array later reaches both the help sheet and the drop-down.

The rewrite must not move anything on the help sheet. The heading stays at row index 9, now held in HelpProfileHeadingRowIndex, and stays bold. The loop starts at 10 and follows the same order, so buyer remains at 10, buyer manager at 11, manager at 12, master at 13 and supplier at 14, all in column 0 with the default style. The keys are copied as they stand, and the lookup keeps its fully qualified form and its two arguments.

On the form sheet I need the index of the profile column. I take it from c at the moment the header is written, rather than adding a constant that says 2. If someone inserts a column in front of it, the drop-down moves with the header. A separate constant would go stale quietly and attach the list to the wrong column.

For the rows, DataStartingRowNumber is 2 and counts from one, so the first data row has index 1. The end needs a limit, and I use index 65535, the last row of the older xls sheet size. That is safe whichever format the in-memory workbook starts with, and it is far more rows than a hand-filled import is likely to need. A validation is stored as one area, so the length costs practically nothing, and it should not create cells that would make the sheet look filled.

How strict to be is the real decision. A Stop alert would refuse everything outside the five labels. The import side is AppProfileLoader, which I know opens the form sheet through wsFormName, but which profile spellings it accepts still has to be checked. It may allow forms beyond these labels, and a template that blocks them would break people's present habits. A Warning alert catches the typing mistake and still lets the user go ahead. I leave the alert title and message unset, so Excel shows its own text in the user's language and no new translation entries are needed.

Take a user who types "Buyer Manger" into C2 where the label is "Buyer Manager". With the present lines the cell simply takes the text and nothing is said. With the new lines C2 lies inside the validated area, C2 to C65536, and the list is read from A11 to A15 on the help sheet. The text matches none of the five, so Excel asks whether to continue. If the user picks the second entry instead, the cell receives the content of A12, exactly as the translation lookup produced it.

Some cases remain as they are. An empty profile cell raises no warning, because blanks are ignored; deciding whether a row is complete is left to the import. Text pasted over the column bypasses validation, as it always does in Excel. If a translation came back empty, the list would contain an empty entry, just as the help sheet would show an empty cell. The drop-down is helpful input, not a guarantee, and the import must keep its own checks.

The call order is simple. The labels and the name are written first, then the validation is attached, and both happen before SetWorkbookGeneralProperties and the save. That helper probably deals with appearance and protection only, but I should open a generated file once to confirm that the arrow is usable in an unlocked cell. ToExcel keeps its signature, so the export transaction that passes its stream is unaffected, and the sheet the loader looks up by name is still the same one. The comment saying that DataStartingRowNumber is only passed on to UnprotectColumns becomes false, so I correct it along with the summary at the top.

A test should export to a MemoryStream, load the result and look up the form sheet by wsFormName. It should find one list validation on column index 2 starting at row index 1, with the warning style and a formula that refers to the named range. It should also check that the range covers rows 10 to 14 of column 0 on the help sheet, and that those cells hold the five labels in their present order beneath the bold heading. This pins down both the new link and the unchanged layout.

@@ -2,8 +2,9 @@
  * Builds an import template for application profiles and writes it as xlsx into a stream the
  * caller supplies. ToExcel creates a workbook with a form sheet and a help sheet. The form sheet's
  * first row holds five header cells. The help sheet shows a green and a yellow colour block, each
- * with a translated explanation beside it, followed by a list of profile labels. All visible texts
- * come from TranslatorManager lookups. Styling, unprotection and general formatting are delegated
+ * with a translated explanation beside it, followed by a list of profile labels. The profile column
+ * of the form sheet offers those same labels in a drop-down. All visible texts come from
+ * TranslatorManager lookups. Styling, unprotection and general formatting are delegated
  * to ExportExcelTemplateHelper.
  */
 using System.IO;
@@ -33,9 +34,36 @@
         public const int NumberOfColumns = 5;
         public const int HeaderStartingRowIndex = 0;
         /// <summary>
-        /// In this file it is only passed on to UnprotectColumns.
+        /// Counted from one. It is passed on to UnprotectColumns and also decides where the
+        /// profile drop-down of the form sheet begins.
         /// </summary>
         public const int DataStartingRowNumber = 2;
+
+        /// <summary>
+        /// Zero-based index of the last form row with a profile drop-down. It is the last row of
+        /// an xls sheet, so it is valid for every workbook format.
+        /// </summary>
+        private const int ProfileDropDownLastRowIndex = 65535;
+        /// <summary>
+        /// Zero-based help-sheet row of the heading above the profile labels.
+        /// </summary>
+        private const int HelpProfileHeadingRowIndex = 9;
+        /// <summary>
+        /// Workbook name of the help-sheet range that holds the profile labels.
+        /// </summary>
+        private const string ProfileLabelsRangeName = "ApplicationProfileLabels";
+        /// <summary>
+        /// Translation keys of the profile labels, in the order in which the help sheet and the
+        /// drop-down show them.
+        /// </summary>
+        private static readonly string[] ProfileLabelKeys =
+        {
+            "Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Buyer",
+            "Marketplace.AppProfiles.AppProfilesMessages.AppProfile_BuyerManager",
+            "Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Manager",
+            "Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Master",
+            "Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Supplier"
+        };
 
         /// <summary>
         /// The stream stays owned by the caller: the workbook is saved into it, but the stream is
@@ -71,6 +99,8 @@
                 c++;
                 ExportExcelTemplateHelper.CreateHeaderCell(HeaderStartingRowIndex, c, AppProfileLoader.Description, cells, mandatoryStyle);
                 c++;
+                // Remembered here so that the drop-down always follows the profile header.
+                int profileColumnIndex = c;
                 ExportExcelTemplateHelper.CreateHeaderCell(HeaderStartingRowIndex, c, AppProfileLoader.AppProfile, cells, mandatoryStyle);
                 c++;
                 ExportExcelTemplateHelper.CreateHeaderCell(HeaderStartingRowIndex, c, AppProfileLoader.CompanyVat, cells, mandatoryStyle);
@@ -105,25 +135,14 @@
 
                 //app profile templates access
                 string standardsLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.ApplicationProfile_Standards", SentenceTypeDataContract.Label);
-                // Rows 9 to 14 of column 0 are fixed and do not depend on c. They sit below the
-                // legend, which ends at row 7, and only the heading in row 9 is made bold.
-                ExportExcelTemplateHelper.CreateHeaderCell(9, 0, standardsLabel, helpCells, defaultStyle);
-                ExportExcelTemplateHelper.SetBold(helpCells[9, 0]);
+                // The heading row and the label rows under it are fixed and do not depend on c. They
+                // sit below the legend, which ends at row 7, and only the heading is made bold.
+                ExportExcelTemplateHelper.CreateHeaderCell(HelpProfileHeadingRowIndex, 0, standardsLabel, helpCells, defaultStyle);
+                ExportExcelTemplateHelper.SetBold(helpCells[HelpProfileHeadingRowIndex, 0]);
+                WriteProfileLabels(helpCells, defaultStyle);
 
-                string buyerLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Buyer", SentenceTypeDataContract.Label);
-                ExportExcelTemplateHelper.CreateHeaderCell(10, 0, buyerLabel, helpCells, defaultStyle);
-
-                string buyerMangerLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.AppProfile_BuyerManager", SentenceTypeDataContract.Label);
-                ExportExcelTemplateHelper.CreateHeaderCell(11, 0, buyerMangerLabel, helpCells, defaultStyle);
-
-                string managerLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Manager", SentenceTypeDataContract.Label);
-                ExportExcelTemplateHelper.CreateHeaderCell(12, 0, managerLabel, helpCells, defaultStyle);
-
-                string masterLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Master", SentenceTypeDataContract.Label);
-                ExportExcelTemplateHelper.CreateHeaderCell(13, 0, masterLabel, helpCells, defaultStyle);
-
-                string supplierLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.AppProfiles.AppProfilesMessages.AppProfile_Supplier", SentenceTypeDataContract.Label);
-                ExportExcelTemplateHelper.CreateHeaderCell(14, 0, supplierLabel, helpCells, defaultStyle);
+                //Offer the same labels in the profile column of the form
+                AddProfileDropDown(ws, profileColumnIndex);
 
                 //Formatting cells
                 ExportExcelTemplateHelper.SetWorkbookGeneralProperties(wb, ws, helpWorksheet);
@@ -132,5 +151,43 @@
                 wb.Save(memStream, SaveFormat.Xlsx);
             }
         }
+
+        /// <summary>
+        /// Writes the profile labels below their heading on the help sheet and names the range they
+        /// fill, so that the form sheet can refer to it without the translated sheet name.
+        /// </summary>
+        private static void WriteProfileLabels(Cells helpCells, Style style)
+        {
+            int firstRowIndex = HelpProfileHeadingRowIndex + 1;
+
+            for (int i = 0; i < ProfileLabelKeys.Length; i++)
+            {
+                string profileLabel = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(ProfileLabelKeys[i], SentenceTypeDataContract.Label);
+                ExportExcelTemplateHelper.CreateHeaderCell(firstRowIndex + i, 0, profileLabel, helpCells, style);
+            }
+
+            helpCells.CreateRange(firstRowIndex, 0, ProfileLabelKeys.Length, 1).Name = ProfileLabelsRangeName;
+        }
+
+        /// <summary>
+        /// Adds the drop-down to the data rows of the given form column. Other texts only raise
+        /// Excel's own warning, which the user can dismiss to keep the value.
+        /// </summary>
+        private static void AddProfileDropDown(Worksheet ws, int columnIndex)
+        {
+            CellArea area = new CellArea();
+            area.StartRow = DataStartingRowNumber - 1;
+            area.EndRow = ProfileDropDownLastRowIndex;
+            area.StartColumn = columnIndex;
+            area.EndColumn = columnIndex;
+
+            Validation validation = ws.Validations[ws.Validations.Add(area)];
+            validation.Type = ValidationType.List;
+            validation.Formula1 = "=" + ProfileLabelsRangeName;
+            validation.InCellDropDown = true;
+            validation.IgnoreBlank = true;
+            validation.AlertStyle = ValidationAlertType.Warning;
+            validation.ShowError = true;
+        }
     }
 }
